The lengths of the day/night cycle are fixed at a 10 s day, a 10 s night and 2 s transitions, and the only way to change them is to rewrite the class. Scenes and tests that want a longer day, a shorter night or a quicker transition cannot get one. Callers should be able to choose the day, night and transition lengths when they create the manager, and read back how long a given phase lasts. Zero, negative and non-finite lengths should be rejected at once. The existing parameterless construction must keep today's 24 s cycle exactly.

Today the parameterless constructor is the only one, and it fills `statesDuration` with the literal array `{ 10f, 2f, 10f, 2f }`. That array is the whole configuration of the cycle. `Update` compares the shared `currentTime` against `statesDuration[(int)state]`, and `GetDayNightTime` sums the array. Because the field is `readonly` and has no other setter, nothing outside the class can ever choose different phase lengths.

I want a second constructor that takes a day length, a night length and one transition length. The parameterless constructor then chains to it with `(10f, 10f, 2f)`. The array is built in the order the enum declares: day, transition, night, transition. `Update` uses the enum value as the index, so this order must hold.

I am taking one transition length rather than four independent values. The default already uses the same 2 s for both transitions, and the doc comment describes the cycle as a day and a night, "each followed by" a transition. Four positional floats would also be easy to pass in the wrong order.

Validation matters here in a way it usually does not, because of how `Update` compares. A NaN duration makes `currentTime >= NaN` always false, so the cycle would stick in that phase forever. An infinite duration does the same. A zero or negative duration makes the comparison true on every call, so the phase would last a single frame. None of these is a sensible configuration. I will throw `ArgumentOutOfRangeException` with the parameter name and the offending value from a small private static check that the constructor runs on each argument. `System` is already imported, so no new using is needed.

Callers who pass their own lengths will also want to ask how long a phase lasts, for example to turn elapsed time into a fraction. I will add a public accessor that returns `statesDuration[(int)phase]`. An undefined enum value would fail with an index error, just as it would inside `Update`.

Two comments state facts that are only true for the defaults. `GetDayNightTime` says it "returns 24", and `Update` gives the 10.3 s example in Day. Both should say they describe the default durations. The overflow-dropping behaviour itself stays the same; only the wording changes.

There is one edge worth keeping in mind. The phase and `currentTime` are static, but the durations belong to the instance. If two managers with different lengths are both updated, each call compares the shared clock against that instance's own array. I expect the program has a single manager in practice, since the light-map switcher creates one and resets the shared state. So I leave this as it is and do not try to make durations static, because that would change what existing instances do. A related case: if a shorter-configured instance is updated while `currentTime` already exceeds its phase length, the phase advances on that call. That is the same `>=` rule as today.

For examples, `new DayNightManager()` still yields `GetDayNightTime() == 24`. Starting from a reset, `Update(10f)` still moves Day to DayToNight, with StateChanged receiving Day. With `new DayNightManager(30f, 20f, 5f)`, `GetDayNightTime()` returns 60. `Update(10f)` in Day now leaves the state at Day, where the old fixed array would have advanced it. `Update(20f)` then reaches 30 and moves to DayToNight, and `GetStateDuration(DayToNight)` returns 5. `new DayNightManager(0f, 10f, 2f)` throws with parameter name "dayDuration".

Existing callers all construct with no arguments or use the static members, so they compile and behave as before. Tests should pin down several things. The default sum stays 24. A custom constructor produces the right sum and per-phase lengths, including that both transitions share the given value. A custom day length delays the first transition until exactly that much time has passed. Each of zero, negative, NaN and infinity is rejected for each parameter.

@@ -11,9 +11,31 @@
     /// <summary>
     /// A cycle of a 10 s day and a 10 s night, each followed by a 2 s transition.
     /// </summary>
-    public DayNightManager()
+    public DayNightManager() : this(10f, 10f, 2f)
     {
-        this.statesDuration = new float[] { 10f, 2f, 10f, 2f };
+    }
+
+    /// <summary>
+    /// A cycle of the given day and night lengths, each followed by a transition of the given
+    /// length. All durations are in seconds and must be positive and finite.
+    /// </summary>
+    public DayNightManager(float dayDuration, float nightDuration, float transitionDuration)
+    {
+        DayNightManager.CheckDuration(dayDuration, "dayDuration");
+        DayNightManager.CheckDuration(nightDuration, "nightDuration");
+        DayNightManager.CheckDuration(transitionDuration, "transitionDuration");
+        // Ordered like DayNightState, since Update indexes this array by the current phase.
+        this.statesDuration = new float[] { dayDuration, transitionDuration, nightDuration, transitionDuration };
+    }
+
+    private static void CheckDuration(float duration, string paramName)
+    {
+        // NaN or infinity would never be reached by Update, and zero or less would end the
+        // phase on every call.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, duration, "A phase duration must be a positive, finite number of seconds.");
+        }
     }
 
     public static void ResetState()
@@ -29,8 +51,8 @@
 
     public float GetDayNightTime()
     {
-        // Sums the phase durations, so with the constructor's values it returns 24 whatever the
-        // current phase or time.
+        // Sums the phase durations, so with the default constructor's values it returns 24
+        // whatever the current phase or time.
         float cycleLength = 0f;
         for (int i = 0; i < this.statesDuration.Length; i++)
         {
@@ -39,12 +61,20 @@
         return cycleLength;
     }
 
+    /// <summary>
+    /// The configured length of the given phase, in seconds.
+    /// </summary>
+    public float GetStateDuration(DayNightManager.DayNightState phase)
+    {
+        return this.statesDuration[(int)phase];
+    }
+
     public void Update(float deltaTime)
     {
         DayNightManager.currentTime += deltaTime;
         // The enum value indexes statesDuration, so the phase order must match the array. Time
-        // beyond the duration is dropped: a total of 10.3 s in Day starts DayToNight at 0, not
-        // 0.3, and at most one phase advances per call.
+        // beyond the duration is dropped: with the default 10 s day, a total of 10.3 s in Day
+        // starts DayToNight at 0, not 0.3, and at most one phase advances per call.
         if (DayNightManager.currentTime >= this.statesDuration[(int)DayNightManager.state])
         {
             DayNightManager.currentTime = 0f;
